A report page accepts any number as its size. Zero, negative, NaN or infinite dimensions are stored silently, whether set in millimeters or points or taken from a data page, and the trouble only surfaces later as a garbled layout with nothing pointing to the cause.

Such sizes should be refused the moment they are given. The error should say which dimension was wrong and in which unit. For a data page it should name the document and its index and give the measured size in points. Valid sizes and the A4 default must keep working as they do now.

The four size properties have no opinion about their input. `WidthPoints` and `HeightPoints` are plain auto-properties, and `WidthMM` and `HeightMM` only multiply by `MM_TO_POINTS` and pass the result on. The constructor that takes a data page copies `Position.Width.Points` and `Position.Height.Points` straight across. Whatever number arrives is stored, so a broken size is discovered by whoever uses it next rather than by whoever supplied it.

That matters because the sizes feed a running layout. The report view moves its x position on by `WidthPoints` times one plus the page spacing, and raises the row height only when `HeightPoints` is greater than it. A single NaN width therefore turns the position of everything after it in that row into NaN, and a NaN height never wins the comparison, so it is ignored. Neither case raises anything by itself, and the page that looks wrong need not be the page that is wrong.

Take `WidthMM = -210f`. Today that stores about -595.3 in `WidthPoints`, and the next page goes to the left instead of the right. With the check in place the assignment throws an `ArgumentOutOfRangeException` whose parameter name is `WidthMM`, whose actual value is -210, and whose text asks for a positive, finite number of millimeters. `WidthMM = 210f` still gives about 595.3 points, because the check hands a good value back untouched before the multiplication.

The points setters are the place every size passes through, so checking only there would be enough to keep bad values out. The message would be poor, though: somebody who sets -210 millimeters would be told about -595.3 points, a number they never wrote. So the millimeter setters check their own value first, in their own unit. The points check still earns its place behind them, since an enormous but finite millimeter value can overflow to infinity in the conversion, and then the points setter refuses it, reporting points.

The data page constructor needs a different message. There the caller passes a page, not a number, and a complaint about `WidthPoints` would leave them searching through every document in the report. I read both dimensions first and, if either is unusable, throw an `ArgumentException` for `page` that names the document, its index and both measurements. A page of 595 by 0 points in a document called Invoice at index 2 is stored without comment today; it will produce a text saying that a page of document "Invoice" (index 2) measures 595 x 0 points and that both dimensions must be positive and finite.

Falling back to A4 for a bad size would be the gentler option, as that is already the default. I decide against it: the page would appear at a size its document never asked for, and the faulty data would stay hidden. The price is that a report containing such a page probably no longer opens unless the code building the list handles the exception. Zero is the debatable value, since it does not poison its neighbours the way NaN does, but a page without area can be neither seen nor hit, so I treat it as an error as well.

The condition is a greater-than-zero comparison plus a test for infinity. NaN fails any such comparison, so it needs no separate test, though that deserves a comment because it is easy to miss. The points properties need backing fields to carry the check, and the A4 values of 210 and 297 millimeters move to those fields as initial values. `ArgumentException` and its subclass `ArgumentOutOfRangeException` live in `System`, so that namespace has to be imported.

Tests should pin down that zero, a negative number, NaN and both infinities are refused by each of the four setters, with the matching property name on the exception, and that a refused assignment leaves the earlier size in place. One test should read the A4 defaults from a fresh instance, and one should feed in a data page with a zero height and look for the document name and index in the message.

@@ -1,3 +1,4 @@
+using System;
 using lornerex.App.ReporterEngine;
 using SkiaSharp;
 namespace lornerex.App.UI;
@@ -32,8 +33,15 @@
         DocumentName = document.Name;
         // Sizes come from the page item's position in points, so the millimeter properties are
         // only derived from them.
-        WidthPoints = ((Item) page).Position.Width.Points;
-        HeightPoints = ((Item) page).Position.Height.Points;
+        float width = ((Item) page).Position.Width.Points;
+        float height = ((Item) page).Position.Height.Points;
+        // Checked here and not only in the setters, so that the message can name the document.
+        if (!IsUsableSize(width) || !IsUsableSize(height))
+            throw new ArgumentException(
+                $"A page of document \"{DocumentName}\" (index {documentIndex}) measures {width} x {height} points; " +
+                "both dimensions must be positive and finite.", nameof(page));
+        WidthPoints = width;
+        HeightPoints = height;
     }
 
     /// <summary>
@@ -52,14 +60,46 @@
     /// <summary>
     /// Points are what is stored; the millimeter values are converted on every get and set.
     /// </summary>
-    public float WidthMM { get => WidthPoints / MM_TO_POINTS; set => WidthPoints = value * MM_TO_POINTS; }
-    public float HeightMM { get => HeightPoints / MM_TO_POINTS; set => HeightPoints = value * MM_TO_POINTS; }
+    /// <exception cref="ArgumentOutOfRangeException">the size is zero, negative, NaN or infinite</exception>
+    public float WidthMM
+    {
+        get => WidthPoints / MM_TO_POINTS;
+        set => WidthPoints = CheckSize(value, "millimeters", nameof(WidthMM)) * MM_TO_POINTS;
+    }
+    public float HeightMM
+    {
+        get => HeightPoints / MM_TO_POINTS;
+        set => HeightPoints = CheckSize(value, "millimeters", nameof(HeightMM)) * MM_TO_POINTS;
+    }
 
     /// <summary>
     /// The default size is A4 portrait, 210 × 297 mm, which is about 595 × 842 pt.
     /// </summary>
-    public float WidthPoints { get; set; } = 210f * MM_TO_POINTS;
-    public float HeightPoints { get; set; } = 297f * MM_TO_POINTS;
+    /// <exception cref="ArgumentOutOfRangeException">the size is zero, negative, NaN or infinite</exception>
+    public float WidthPoints
+    {
+        get => widthPoints;
+        set => widthPoints = CheckSize(value, "points", nameof(WidthPoints));
+    }
+    public float HeightPoints
+    {
+        get => heightPoints;
+        set => heightPoints = CheckSize(value, "points", nameof(HeightPoints));
+    }
+    private float widthPoints = 210f * MM_TO_POINTS;
+    private float heightPoints = 297f * MM_TO_POINTS;
+
+    /// <summary>true for positive, finite sizes - NaN already fails the comparison</summary>
+    private static bool IsUsableSize(float size) => size > 0 && !float.IsInfinity(size);
+
+    /// <summary>returns the size unchanged, or throws naming the property and its unit</summary>
+    private static float CheckSize(float size, string unit, string property)
+    {
+        if (!IsUsableSize(size))
+            throw new ArgumentOutOfRangeException(property, size,
+                $"{property} of a report page must be a positive, finite number of {unit}.");
+        return size;
+    }
 
     /// <summary>name of the document the page belongs to</summary>
     public string DocumentName { get; set; } = "";
